TryConvertValue converts a script number only when the CLR type is int, long, double or decimal. A float, byte, short or unsigned parameter is refused although the number would fit, and so are nullable types such as int? and bool?. Script numbers should convert to every built-in numeric type, and nullable bool and numeric types should be handled like their plain counterparts. A number outside the range of a newly supported type must still be refused, never wrapped. ToTypedValue should support the same types, giving null when the number does not fit. Results for int, long, double and decimal must not change.

TryConvertValue decides whether a script value can become a given CLR type. Its number branch is entered when a.IsIntegerType() holds and the Number flag is set. According to its own comment, IsIntegerType gives true only for Int32, Int64, Double and Decimal. For every other numeric type the method falls through to d = null and returns false, even when the number would fit that type perfectly well.

The cause lies in two places that have to agree. The header comment says that TryConvertValue relies on IsIntegerType accepting exactly the type codes that ToTypedValue can cast to. ToTypedValue has no cast for Byte, Single and the other remaining codes: they land in its default case, which reports "Unsupported number type" through ErrorReporter.bvph and yields null. Widening the check alone would therefore produce error reports and null arguments, so the casts have to grow with it.

Take a float parameter, the script number 1.5 and a flag value that includes Number. Today IsIntegerType is false for Single, so d is null and the result is false. With the new lines IsNumericType accepts Single, ToTypedValue returns the boxed float 1.5f, and the result is true. A direct call of ToTypedValue with 3.0 and TypeCode.Byte reports "Unsupported number typeByte" and returns null today. Afterwards it returns the byte 3 without a report.

For the check itself I use IsNumericType instead of widening IsIntegerType. IsNumericType already accepts every code from SByte to Decimal, which its comment describes as the eleven built-in numeric codes without Char and Boolean. That is exactly the set I want. IsIntegerType is public, so other code may depend on its narrower answer, for example when choosing between overloads. I leave its result alone and only note in its comment that TryConvertValue no longer consults it.

The new target types bring a range problem that a plain cast does not solve. In an unchecked context, casting 300.0 to byte gives an unspecified result in C#, and the method must not hand a script a silently wrong argument. So a private helper, FitsNumericType, tests the number against the limits of the target type before any cast. ToTypedValue calls it first and returns null when the number does not fit.

Placing that test inside ToTypedValue, and not in TryConvertValue, means that direct callers of ToTypedValue are protected too. TryConvertValue then only has to return d != null in its number branch. For a byte parameter and the number 300, d is null and the result is false, which is what the caller gets for that input today. Whatever fallback a caller has for a refused value therefore still applies.

The existing casts truncate toward zero, and the comment in ToTypedValue gives 2.7 becoming int 2 as the example. The new whole-number types should follow the same rule, so the helper compares the truncated number with the limits. A byte parameter with 255.9 gives 255, and one with 256 is refused. With -0.5 the truncated number is negative zero, which passes the comparison with byte.MinValue, and the cast gives 0.

UInt64 needs special care. ulong.MaxValue has no exact double representation, and converting it to double rounds it up to 18446744073709551616, which is one above the real limit. A comparison with <= would let that number through to the cast. I therefore compare strictly against that constant. The limits of the other whole-number types in the helper are exact as doubles, so an inclusive comparison is right for them.

NaN makes every one of these comparisons false, so NaN is refused for the newly supported whole-number types, and the infinities fail the range test. Single is different, because float has its own NaN and infinities, and the helper accepts those as they are. A finite number whose magnitude exceeds float.MaxValue is refused, since it could otherwise turn into infinity. Ordinary loss of precision, such as 0.1 becoming 0.1f, is accepted as normal for a float parameter.

For Int32, Int64, Double and Decimal the helper returns true without looking at the number. An out-of-range int therefore still goes straight to the cast, and a NaN for decimal still throws OverflowException there. It would be tempting to apply the stricter rule to these codes as well, but scripts may depend on the present results, and the task rules out a difference. An unsupported code also passes the helper, so it still reaches the report in the default case.

Nullable types fail today for another reason. Type.GetTypeCode gives Object for int?, and int? is neither typeof(bool) nor typeof(string), so no branch applies. I resolve the underlying type once, before the checks, and let the branches work on that. The result can stay a boxed plain value, because a boxed int is also what the runtime uses for an int? that holds a value. An int? parameter with the number 5 thus gives the boxed int 5 and true.

A script value for which ValueChecks.edpg holds is a separate matter. The existing comment says that the string case is skipped for such a value, and I treat nullable types in the same way: the method sets d to null and returns false, as it does for every nullable type today. Otherwise the number branch could invent a number where the caller has so far made its own choice. Plain int and bool get no such test, because they have none now.

Nullable.GetUnderlyingType throws when its argument is null, whereas today's path simply refuses a null type. I keep that with a conditional, so no new exception appears there. One consequence of treating nullable types like plain ones is that decimal? now throws for NaN just as decimal does, where it was refused before. In ReflectiveMethodCall a refused value goes on to a second converter, so numbers for the new types now probably bypass that converter and are truncated here.

A test should run every code from SByte to Decimal through TryConvertValue with a small number, and check both the value and its boxed type. It should also pin the limits: 255.9 and 256 for byte, 18446744073709551616 for ulong, 1e39 and NaN for float. For int? and bool? it should cover an ordinary value, a value for which edpg holds, and a call without the matching flag. Finally, it should confirm that 2.7 still becomes int 2 and that TypeCode.Char is still reported as unsupported.

@@ -1,7 +1,8 @@
 /*
  * Provides reflection helpers for member types, static method lookup and numeric type checks, and
- * converts script values into CLR values. TryConvertValue relies on IsIntegerType accepting
- * exactly the type codes that ToTypedValue can cast to.
+ * converts script values into CLR values. TryConvertValue relies on ToTypedValue having a cast
+ * for every type code that IsNumericType accepts, and on it returning null for such a code only
+ * when the number does not fit the type.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         }
         TypeCode b = Type.GetTypeCode(a);
         // The range SByte to Decimal covers the eleven built-in numeric codes and leaves out Char
-        // and Boolean.
+        // and Boolean. ToTypedValue needs a case for each of them.
         if (b >= TypeCode.SByte && b <= TypeCode.Decimal)
         {
             return true;
@@ -109,7 +110,8 @@
         {
             return false;
         }
-        // Only Int32, Int64, Double and Decimal give true.
+        // Only Int32, Int64, Double and Decimal give true. TryConvertValue does not consult this
+        // check; it goes by IsNumericType, which also covers the narrower and unsigned types.
         switch (Type.GetTypeCode(a))
         {
             case TypeCode.Int32:
@@ -125,10 +127,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the value, once truncated toward zero, lies in the range of the given type.
+    /// Int32, Int64, Double and Decimal are not checked here and always give true.
+    /// </summary>
+    private static bool FitsNumericType(this double a, System.TypeCode b)
+    {
+        // Every comparison with NaN is false, so NaN fits none of the whole-number types below.
+        double c = Math.Truncate(a);
+        switch (b)
+        {
+            case TypeCode.SByte:
+                return c >= sbyte.MinValue && c <= sbyte.MaxValue;
+            case TypeCode.Byte:
+                return c >= byte.MinValue && c <= byte.MaxValue;
+            case TypeCode.Int16:
+                return c >= short.MinValue && c <= short.MaxValue;
+            case TypeCode.UInt16:
+                return c >= ushort.MinValue && c <= ushort.MaxValue;
+            case TypeCode.UInt32:
+                return c >= uint.MinValue && c <= uint.MaxValue;
+            case TypeCode.UInt64:
+                // ulong.MaxValue would round up to 2^64 as a double, so the upper bound is strict.
+                return c >= 0.0 && c < 18446744073709551616.0;
+            case TypeCode.Single:
+                // float has its own NaN and infinities; only finite values can be too large.
+                if (double.IsNaN(a) || double.IsInfinity(a))
+                {
+                    return true;
+                }
+                return Math.Abs(a) <= float.MaxValue;
+            default:
+                // Left to the cast itself, or to the report for an unsupported code.
+                return true;
+        }
+    }
+
     public static Object ToTypedValue(this double a, System.TypeCode b)
     {
-        // The casts truncate toward zero, so 2.7 becomes int 2; any other code is reported through
-        // bvph and then yields null.
+        if (!a.FitsNumericType(b))
+        {
+            return null;
+        }
+        // The casts to whole-number types truncate toward zero, so 2.7 becomes int 2; a code that
+        // is not numeric is reported through bvph and then yields null.
         switch (b)
         {
             case TypeCode.Decimal:
@@ -139,6 +181,20 @@
                 return ((int)a);
             case TypeCode.Int64:
                 return ((long)a);
+            case TypeCode.SByte:
+                return ((sbyte)a);
+            case TypeCode.Byte:
+                return ((byte)a);
+            case TypeCode.Int16:
+                return ((short)a);
+            case TypeCode.UInt16:
+                return ((ushort)a);
+            case TypeCode.UInt32:
+                return ((uint)a);
+            case TypeCode.UInt64:
+                return ((ulong)a);
+            case TypeCode.Single:
+                return ((float)a);
             default:
                 ErrorReporter.bvph("Unsupported number type" + b.ToString());
                 break;
@@ -148,6 +204,18 @@
 
     public static bool TryConvertValue(System.Type a, ConversionFlags b, ScriptValue c, out Object d)
     {
+        // A nullable type is handled as its underlying type, because a boxed int also serves as an
+        // int?. A value for which edpg holds is refused there, which leaves it to the caller.
+        System.Type f = a == null ? null : Nullable.GetUnderlyingType(a);
+        if (f != null)
+        {
+            if (ValueChecks.edpg(c))
+            {
+                d = null;
+                return false;
+            }
+            a = f;
+        }
         // Checks run in the order bool, string, then number, each gated by its flag; the string
         // case is skipped when edpg holds for the value.
         if (a == typeof(bool) && (b & ConversionFlags.Boolean) != 0)
@@ -160,11 +228,12 @@
             d = ValueConverter.crgc(c);
             return true;
         }
-        if (a.IsIntegerType() && (b & ConversionFlags.Number) != 0)
+        if (a.IsNumericType() && (b & ConversionFlags.Number) != 0)
         {
             double e = ValueConverter.crff(c);
             d = e.ToTypedValue(Type.GetTypeCode(a));
-            return true;
+            // Null means that the number is out of range for the type.
+            return d != null;
         }
         d = null;
         return false;
